Several parts of the J1939 contracts declare the same members in the same form, but nothing ties those copies together. Both transmitters declare Send_PGN and the outgoing PGN collection, and the DM and SPN transmitters both declare SetTransmitMode. Both memory-access sides declare the transport length limit. The player and the tracer both have an Active switch and a way to clear records. The controller's thread start and stop controls are also buried in the whole controller contract. Host code should be able to hold any of these parts through only the capability it needs, while existing implementers and callers keep working unchanged.

Each contract in this file lists every member itself. Some of those members are identical copies across parts. I_PGN_Transmitter and I_SPN_Transmitter both declare SAE_Items_PGN_Collection PGN_Collection_Out and the same five-parameter Send_PGN. The comment above the PGN transmitter's Send_PGN treats this as deliberate: a class implementing both can satisfy them with one public method. I_DM_Transmitter and I_SPN_Transmitter both end with void SetTransmitMode(bool enable). I_MemoryAccess_Device and I_MemoryAccess_Tool both carry int MaxTransportProtocolLength. I_PGN_Player and I_PGN_Tracer both declare bool Active and void Clear_TraceRecords(), in a different order. I_J1939_Controller mixes the Get_ accessors with six thread members: Thread_TX, Thread_RX, and the Start and Stop pairs.

The shared surface is only a convention, and the type system does not know about it. Host code that wants to switch transmission off on both the DM and the SPN transmitter needs two differently typed references, even though it calls the same method on each. The same holds for setting the transport limit on either memory-access side, clearing either trace part, or sending a PGN through whichever transmitter is at hand. The PGN transmitter's comment promises a shared method but only describes a signature that happens to match.

My plan is to declare each shared group once, in a small base contract, and have the existing interfaces inherit it. There are five bases. I_TransmitModeControl holds SetTransmitMode. I_J1939_ThreadControl holds the thread flags and the four Start and Stop methods. I_MemoryAccess_Transport holds MaxTransportProtocolLength. I_TraceRecorder holds Active and Clear_TraceRecords. I_PGN_Sender holds PGN_Collection_Out and Send_PGN. I_DM_Transmitter inherits I_TransmitModeControl, I_SPN_Transmitter inherits both I_PGN_Sender and I_TransmitModeControl, I_PGN_Transmitter inherits I_PGN_Sender, both memory-access sides inherit I_MemoryAccess_Transport, both trace parts inherit I_TraceRecorder, and I_J1939_Controller inherits I_J1939_ThreadControl.

I also considered adding members straight to the existing interfaces, for example a shared enable property. That would fail at once. The enable properties have different names (DM_TransmitEnable, SPN_TransmitEnable, PGN_TransmitEnable), and so do the mode-changed events. Unifying them would force every implementer to grow new members. Default interface members could paper over that, but nothing in this file relies on them, and I don't want to depend on a language version the project may not target. Moving only members that are already identical means no implementer gets anything new to write.

Compatibility rests on how C# resolves inherited interface members. A class that implements I_SPN_Transmitter with a public Send_PGN still satisfies it when Send_PGN is declared in I_PGN_Sender, because implicit implementation matches through the base list. Lookup through an interface-typed reference also searches base interfaces. So a call such as tracer?.Clear_TraceRecords() on an I_PGN_Tracer still binds, now to I_TraceRecorder.Clear_TraceRecords. The controller's accessors, ManagePacketCAN, FindManufacturer and the description methods are public on the implementing controller. Its thread members are probably public too, which is what this relies on. PgnTransmitter's Add_PGN_Out, Delete_PGN_Out and Clear_PGNs_Out are public and untouched. SpnMonitor implements I_SPN_Listener, which does not change at all.

The one risk is explicit implementation. A member written as void I_PGN_Transmitter.Send_PGN(...) would stop compiling, because that member now belongs to I_PGN_Sender. The visible implementations are public methods, so this is probably not used, but each implementer of the touched interfaces still has to be checked. A related edge case is a class that wants two different Send_PGN behaviours for the PGN and SPN roles. Under the new contract it can give only one, through I_PGN_Sender. The existing comment already assumes a single method, so this matches the stated intent rather than narrowing it.

Here is an example. Suppose host code wants to pause everything that transmits on a schedule. Today it must write dmTransmitter.SetTransmitMode(false) and spnTransmitter.SetTransmitMode(false) against I_DM_Transmitter and I_SPN_Transmitter separately. With the base contract it can keep both in one collection typed I_TransmitModeControl and call SetTransmitMode(false) on each. The same implementing method runs either way, so the effect is identical.

Another example: Send_PGN(pgn_number, data, null, false, false) through an I_PGN_Sender reference. That reference can hold an I_PGN_Transmitter or an I_SPN_Transmitter object, and the call reaches the same public method that runs today through either typed reference. Today there is no single type that can name "something that sends a PGN". The player's Send_PGN has a different signature (uint, byte, byte?, byte[]), so it stays on I_PGN_Player and is not part of the sender base.

What SetTransmitMode actually does lives in the implementations, so the base contract documents only the on/off meaning of enable that the parameter name gives. Each transmitter keeps its own enable property and mode-changed event under its existing name. The DM transmitter's comment currently describes transmission as exposed through DM_TransmitEnable, "this method" and DM_TransmittModeChanged. With the method moved, that wording would be wrong, so I fold it into the interface summary and name the inherited method instead.

The PGN transmitter's Send_PGN comment has to go with the method. Its claim moves, reworded, into the I_PGN_Sender summary, which now states that one public Send_PGN and one PGN_Collection_Out satisfy both transmitters. The summaries of the controller, the device side, the player and the PGN transmitter each gain a sentence naming the base their moved members come from. The tracer and SPN transmitter had no summary, so they get a short one saying the same. The file header gains a sentence explaining that shared members live in small base contracts.

Member order inside an interface has no meaning to the compiler or to implementers. Listing Active before Clear_TraceRecords in I_TraceRecorder changes nothing for the tracer, which declared them the other way round. Nothing here touches a wire format or stored data. The frame path through ManagePacketCAN and Tx_Message, and every default argument value, stay as they are. The GLOBAL_ADDRESS defaults on the DM and PGN requests are on members that don't move.

I leave alone the groups that only look similar. The DM and SPN listeners both issue requests, but the methods differ (DM2_Request and DM3_Request against PGN_Request with a PGN number). The memory-access collections differ by name (RQ_R_Items against MA_RQ_R_Items). The tool and device delegates differ in direction. Forcing these into a base would mean renames, which could break callers.

A test should pin down four things. Existing implementations compile unchanged. An object obtained through Get_DM_Transmitter and one obtained through Get_SPN_Transmitter can both be assigned to I_TransmitModeControl, and SetTransmitMode reaches the same implementation. An I_PGN_Tracer reference still answers Clear_TraceRecords and Active. A class implementing both I_PGN_Transmitter and I_SPN_Transmitter with a single public Send_PGN still compiles and is reachable through I_PGN_Sender. It is also worth checking that the controller returned by the hub can be used as I_J1939_ThreadControl and that its Start and Stop methods are the ones that run.

@@ -3,7 +3,10 @@
  * memory-access and network-management objects through its Get_ methods, so callers can work
  * through these interfaces alone. Raw frames enter through the controller's ManagePacketCAN, and
  * outgoing frames leave through its Tx_Message event. Most parts pair an In or Out item collection
- * with Add and Delete methods and events for arriving or changing items.
+ * with Add and Delete methods and events for arriving or changing items. Members that several
+ * parts declare in the same form live once in small base contracts (transmit mode, PGN sending,
+ * memory-access transport length, trace recording and thread control), so a caller can hold any
+ * of those parts through just the capability it needs.
  */
 using Zaltarix.SAE_J1939.SAE_Declaration;
 using Zaltarix.SAE_J1939.SAE_Declaration.Diagnostic;
@@ -40,11 +43,27 @@
     }
 
     /// <summary>
+    /// Turning transmission on or off is declared in the same form by the DM and SPN transmitters,
+    /// so it lives here once. Each transmitter still keeps its own enable property and its own
+    /// mode-changed event under its own name.
+    /// </summary>
+    public interface I_TransmitModeControl
+    {
+        /// <summary>
+        /// Switches transmission of the part's outgoing items on when enable is true and off when
+        /// it is false.
+        /// </summary>
+        void SetTransmitMode(bool enable);
+    }
+
+    /// <summary>
     /// The transmitting side of diagnostic messages has two outgoing collections,
     /// DTC_Collection_Out and DM_Collection_Out, and separate flags for DM2 support, DM3 support
-    /// and sending an empty DM1.
-    /// </summary>
-    public interface I_DM_Transmitter
+    /// and sending an empty DM1. Transmission is exposed three ways: the DM_TransmitEnable
+    /// property, the SetTransmitMode method inherited from I_TransmitModeControl and the
+    /// DM_TransmittModeChanged event.
+    /// </summary>
+    public interface I_DM_Transmitter : I_TransmitModeControl
     {
         bool DM_TransmitEnable { get; set; }
         event EventHandler OnClearAll_DTC;
@@ -68,18 +87,30 @@
         void Process_DM2_Request(byte requestor_sa);
         void Process_DM3_Request(byte requestor_sa);
         bool DM2_MPT_CM { get; set; }
-        /// <summary>
-        /// Transmission is exposed three ways: the DM_TransmitEnable property, this method and the
-        /// DM_TransmittModeChanged event.
-        /// </summary>
-        void SetTransmitMode(bool enable);
+    }
+
+    /// <summary>
+    /// Start and stop control of the controller's transmit and receive threads, split out so that
+    /// code which only runs or halts the stack does not need the whole controller contract.
+    /// Thread_TX and Thread_RX are settable flags next to the Start and Stop methods for each
+    /// thread.
+    /// </summary>
+    public interface I_J1939_ThreadControl
+    {
+        bool Thread_TX { get; set; }
+        bool Thread_RX { get; set; }
+        void StartThread_TX();
+        void StopThread_TX();
+        void StartThread_RX();
+        void StopThread_RX();
     }
 
     /// <summary>
     /// Each Get_ method returns one sub-interface; Get_TP_Processor is the only one that takes a
-    /// parameter, the control mode.
-    /// </summary>
-    public interface I_J1939_Controller
+    /// parameter, the control mode. The thread flags and the Start and Stop methods come from
+    /// I_J1939_ThreadControl.
+    /// </summary>
+    public interface I_J1939_Controller : I_J1939_ThreadControl
     {
         I_SPN_Listener Get_SPN_Listener();
         I_SPN_Transmitter Get_SPN_Transmitter();
@@ -99,22 +130,27 @@
         void ManagePacketCAN(uint id, byte[] data, long timeStamp);
         byte ControlSourceAddress { get; set; }
         bool TracerMode { get; set; }
-        bool Thread_TX { get; set; }
-        bool Thread_RX { get; set; }
-        void StartThread_TX();
-        void StopThread_TX();
-        void StartThread_RX();
-        void StopThread_RX();
         Manufacturer FindManufacturer(uint code);
         List<Manufacturer> Manufacturers { get; }
     }
 
     /// <summary>
+    /// The transport protocol length limit is the one setting that the tool and device sides of
+    /// memory access declare in the same form, so a host can set it on either side through this
+    /// contract.
+    /// </summary>
+    public interface I_MemoryAccess_Transport
+    {
+        int MaxTransportProtocolLength { get; set; }
+    }
+
+    /// <summary>
     /// The device side of memory access has events that report received requests and sent
     /// responses. Other events ask the host to validate keys, give the security level and error
-    /// indicator, and supply data for read commands.
-    /// </summary>
-    public interface I_MemoryAccess_Device
+    /// indicator, and supply data for read commands. MaxTransportProtocolLength comes from
+    /// I_MemoryAccess_Transport.
+    /// </summary>
+    public interface I_MemoryAccess_Device : I_MemoryAccess_Transport
     {
         event J1939_MA_RQ_R_ItemEventHandler RequestReceived;
         event J1939_MA_RQ_R_ItemEventHandler ResponseSent;
@@ -124,7 +160,6 @@
         event J1939_MA_GetTransportDataEventHandler GetData_ReadCommand;
         SAE_Items_RQ_RESP_Collection RQ_R_Items { get; }
         SAE_Items_RQ_RESP_Collection RQ_R_Sessions { get; }
-        int MaxTransportProtocolLength { get; set; }
         SAE_Item_MA_Response SendMemoryAccessResponse(byte toolAddress, J1939_MA_ResponseProperties props);
         /// <summary>
         /// The host assigns these delegates. Both take the access mode, two bytes and progress
@@ -139,7 +174,7 @@
     /// responses, asks the host for a key and for data to write, and takes host delegates for write
     /// progress and read data.
     /// </summary>
-    public interface I_MemoryAccess_Tool
+    public interface I_MemoryAccess_Tool : I_MemoryAccess_Transport
     {
         event J1939_MA_RQ_R_ItemEventHandler MA_RequestSent;
         event J1939_MA_RQ_R_ItemEventHandler MA_ResponseReceived;
@@ -147,7 +182,6 @@
         event J1939_MA_GetTransportDataEventHandler MA_GetData_WriteCommand;
         SAE_Items_RQ_RESP_Collection MA_RQ_R_Items { get; }
         SAE_Items_RQ_RESP_Collection MA_RQ_R_Sessions { get; }
-        int MaxTransportProtocolLength { get; set; }
         SAE_Item_MA_Request SendMemoryAccessRequest(byte device_address, J1939_MA_MemoryAccessRequestProperties props);
         /// <summary>
         /// Write sessions take both a length and a data object; read sessions take only a length.
@@ -184,15 +218,25 @@
     }
 
     /// <summary>
+    /// Replay and recording of trace records share an Active switch and a way to drop every record
+    /// the part holds; the player works on its outgoing records and the tracer on its incoming
+    /// ones.
+    /// </summary>
+    public interface I_TraceRecorder
+    {
+        bool Active { get; set; }
+        void Clear_TraceRecords();
+    }
+
+    /// <summary>
     /// Replay works on the items in TraceRecordItem_Collection_Out and is driven by Start, Pause,
-    /// Continue and Stop. Destination addresses are nullable bytes.
-    /// </summary>
-    public interface I_PGN_Player
+    /// Continue and Stop. Destination addresses are nullable bytes. Active and Clear_TraceRecords
+    /// come from I_TraceRecorder.
+    /// </summary>
+    public interface I_PGN_Player : I_TraceRecorder
     {
         event EventHandler ItemSend;
         SAE_TraceRecordItem_Collection TraceRecordItem_Collection_Out { get; }
-        bool Active { get; set; }
-        void Clear_TraceRecords();
         SAE_TraceRecordItem Add_TraceItem_Out(uint id, uint pgn_number, byte sa, byte? da, byte[] data, long timeStamp);
         SAE_TraceRecordItem Add_TraceItem_Out(SAE_TraceRecordItem item);
         void Send_PGN(uint pgn_number, byte source_address, byte? destination_address, byte[] data);
@@ -202,32 +246,41 @@
         void StopReplay();
     }
 
-    public interface I_PGN_Tracer
+    /// <summary>
+    /// The tracer keeps its records in TraceRecordItem_Collection_In; Active and
+    /// Clear_TraceRecords come from I_TraceRecorder.
+    /// </summary>
+    public interface I_PGN_Tracer : I_TraceRecorder
     {
         event SAE_Item_EventHandler TraceItem_Receive;
         SAE_TraceRecordItem_Collection TraceRecordItem_Collection_In { get; }
-        void Clear_TraceRecords();
-        bool Active { get; set; }
+    }
+
+    /// <summary>
+    /// Sending one PGN and reaching the outgoing PGN collection are declared once here for the PGN
+    /// and SPN transmitters. A class implementing both satisfies the pair with one public Send_PGN
+    /// method and one PGN_Collection_Out property, and a caller that only sends can hold either
+    /// transmitter through this contract.
+    /// </summary>
+    public interface I_PGN_Sender
+    {
+        SAE_Items_PGN_Collection PGN_Collection_Out { get; }
+        void Send_PGN(uint pgn_number, byte[] data, byte? destination_address, bool fromList, bool onRequest);
     }
 
     /// <summary>
     /// One Add_PGN_Out overload takes no source address, one takes it explicitly, and the
-    /// int-returning one adds an item already built.
-    /// </summary>
-    public interface I_PGN_Transmitter
-    {
-        SAE_Items_PGN_Collection PGN_Collection_Out { get; }
+    /// int-returning one adds an item already built. PGN_Collection_Out and Send_PGN come from
+    /// I_PGN_Sender.
+    /// </summary>
+    public interface I_PGN_Transmitter : I_PGN_Sender
+    {
         bool PGN_TransmitEnable { get; set; }
         SAE_Item_PGN_Full Add_PGN_Out(uint pgn_number, byte? da, uint customRepRate, byte priority);
         SAE_Item_PGN_Full Add_PGN_Out(uint pgn_number, byte sa, byte? da, uint customRepRate, byte priority);
         int Add_PGN_Out(SAE_Item_PGN_Full w_pgn_out);
         void Delete_PGN_Out(SAE_Item_PGN_Full item);
         void Clear_PGNs_Out();
-        /// <summary>
-        /// Same signature as I_SPN_Transmitter.Send_PGN, so a class implementing both interfaces
-        /// can satisfy them with one public method.
-        /// </summary>
-        void Send_PGN(uint pgn_number, byte[] data, byte? destination_address, bool fromList, bool onRequest);
     }
 
     /// <summary>
@@ -244,10 +297,14 @@
         void PGN_Request(uint pgn_number, byte destinationAddress = SAE_J1939_Defines.GLOBAL_ADDRESS);
     }
 
-    public interface I_SPN_Transmitter
+    /// <summary>
+    /// PGN_Collection_Out and Send_PGN come from I_PGN_Sender and SetTransmitMode from
+    /// I_TransmitModeControl; SPN_TransmitEnable and SPN_TransmittModeChanged stay specific to
+    /// this part.
+    /// </summary>
+    public interface I_SPN_Transmitter : I_PGN_Sender, I_TransmitModeControl
     {
         event TransmittModeChangesEventHandler SPN_TransmittModeChanged;
-        SAE_Items_PGN_Collection PGN_Collection_Out { get; }
         SAE_Items_SPN_Collection SPN_Collection_Out { get; }
         bool SPN_TransmitEnable { get; set; }
         SAE_Item_SPN_Full Add_SPN_Out(uint spn_number, uint pgn_number, byte? da);
@@ -255,8 +312,6 @@
         int Add_SPN_Out(SAE_Item_SPN_Full w_spn_out);
         void Delete_SPN_Out(SAE_Item_SPN_Full item);
         void Clear_SPNs_Out();
-        void Send_PGN(uint pgn_number, byte[] data, byte? destination_address, bool fromList, bool onRequest);
-        void SetTransmitMode(bool enable);
     }
 
     /// <summary>
